The activity list from the server gives the map ids belonging to each activity, but the manager reads them and then throws them away, so nothing can ask it which activities a given map takes part in. Make that question answerable: given a map id, return the matching activity configs in the server's order, or an empty list if there are none. Existing behaviour should stay as it is.

SetActConfigDic already reaches into every entry for its mapId array and puts it in a local called mapJson, but nothing uses that local before the loop moves on. The configs survive in mActConfigDic, while the link from map to activity is lost as far as this class is concerned. With activity 7 on maps 101 and 102, and activity 3 on map 102, the present code reads both arrays and keeps neither, so the manager has no answer for map 102.

I want to keep those ids next to the configs, keyed by the same activity id, and answer the question from there. An index the other way round, from map id to activities, would make each lookup direct, but it handles a repeated activity id badly: the later entry has to replace the earlier one, and the earlier entry's maps would have to be hunted down and removed. Keyed by activity id, a plain assignment does the replacing. The activity list is probably short, so walking it per lookup should cost little. ActivityConfig may hold map data of its own, which is worth checking, but the array is already in hand here.

For order I go through GetOrderActConfigs, which the main screen and the activity list screen already use, and keep only the configs whose maps contain the requested id. In the example above, 102 gives the configs of 7 and then 3, 101 gives only 7, and 999 gives an empty list. Before any list has arrived the answer is also empty. Each call builds a new list, so a caller can change the result without disturbing the manager.

Two details in the loading need care. The configs are collected in a fresh dictionary and swapped in at the end, and the map ids have to follow the same pattern, otherwise a failure halfway through would leave new maps beside old configs. The comment there speaks of one dictionary, so it needs to cover both. Also, AsArray can probably return null when mapId is not an array. That does no harm today because mapJson is never touched, but reading its Count would throw, so such an entry gets an empty set of maps and still loads. I read the elements with AsInt, which assumes they are plain numeric ids; that should be checked against a real reply.

A test should load a list through SetActConfigDic and pin down the shared map, the single map and the unknown map. It should also cover a repeated id: if 7 appears first with map 101 and later with map 205, then 205 finds it and 101 does not. Finally, loading a second list should leave no matches from the first, and an entry whose mapId is a single value should still have its config available.

@@ -17,6 +17,8 @@
     private int mActIdNow;
     private Dictionary<int, ActivityInfo> mActivityDic = new Dictionary<int, ActivityInfo>();
     private Dictionary<int, ActivityConfig> mActConfigDic = new Dictionary<int, ActivityConfig>();
+    // Map ids of each activity in mActConfigDic, keyed by the same activity id.
+    private Dictionary<int, List<int>> mActMapDic = new Dictionary<int, List<int>>();
 
     public static ActivityManager GetInstance()
     {
@@ -30,9 +32,10 @@
 
     public void SetActConfigDic(JSONNode actLsitJson)
     {
-        // The list is read into a fresh dictionary that is swapped in at the end, so the old
-        // configs stay in place until the whole list has been read.
+        // The list is read into fresh dictionaries that are swapped in at the end, so the old
+        // configs and map ids stay in place until the whole list has been read.
         Dictionary<int, ActivityConfig> actConfigDic = new Dictionary<int, ActivityConfig>();
+        Dictionary<int, List<int>> actMapDic = new Dictionary<int, List<int>>();
 
         JSONArray actLsitJArray = actLsitJson.AsArray;
 
@@ -46,9 +49,35 @@
             actConfig.SetSortOrder(i);
 
             JSONArray mapJson = actLsitJArray[i]["mapId"].AsArray;
+            List<int> mapIds = new List<int>();
+            if (mapJson != null)
+            {
+                for (int j = 0; j < mapJson.Count; j++)
+                {
+                    mapIds.Add(mapJson[j].AsInt);
+                }
+            }
+            // As with the configs, a duplicate id keeps only the later entry's maps.
+            actMapDic[actConfig.GetId()] = mapIds;
         }
 
         mActConfigDic = actConfigDic;
+        mActMapDic = actMapDic;
+    }
+
+    // Configs of the activities that include mapId, in server order; empty when there are none.
+    public List<ActivityConfig> GetActConfigsByMap(int mapId)
+    {
+        List<ActivityConfig> resultList = new List<ActivityConfig>();
+        foreach (var item in GetOrderActConfigs())
+        {
+            if (mActMapDic[item.GetId()].Contains(mapId))
+            {
+                resultList.Add(item);
+            }
+        }
+
+        return resultList;
     }
 
     public ActivityConfig GetActConfig(int actId)
